When the random card is chosen in the pick bonus, the player always sits through the full two-part shuffle, and the bonus reports a fixed 13 second wait before moving on. A game with a quick-play setting has no way to shorten this. Please give HighClassMediaController a public RandomPickSpeed setting: 1 is today's pace and the default, up to 3 is proportionally faster, and values outside that range are brought to the nearest limit. The reported wait must match the faster show, the result must stay readable for a second, and a change mid-show must wait for the next random pick.

The random card's show is a chain of timings that are all literals today. The lower-part sequence starts at once, the spin-count sequence gets an offset of 5800, each sequence has a lead-in of 800 and steps that begin at 150 ms, and the result then glides onto the random card over 800 ms. PlayShowUnpicked returns 12000.0f+1000.0f whenever bRandomCardPicked is true. Nothing in that chain can be adjusted from outside, so a game that wants a brisker bonus has no lever at all.

I first need to know what the 13000 covers. With eight steps the last one begins at offset 3350, and by then its scale length is 450. The second sequence therefore settles at 5800 + 800 + 3350 + 450 = 10400 ms. The gather follows 700 ms later, at 11100, and the glide ends at 11900. So the 12000 is the show itself with a sliver to spare, and the extra 1000 is time to look at the result.

That split matters for the design. If I simply divided 13000 by the speed, the reading time would shrink along with the shuffle, and reading the outcome is the one part that should not be rushed. I divide only the 12000 and keep the 1000 whole. Naming both values as constants makes the distinction explicit where the wait is computed.

For the setting itself I prefer a rate over a plain fast/normal switch. Every duration in the chain can be divided by the same number, so the order of events and their relative spacing are preserved without a second table of timings to maintain. One small helper, ScaleRandomPickTime, does that division, and each place that queues part of the show passes its normal-speed duration through it.

Cutting the show short on a tap is the other obvious idea, but it is a poor fit here. The effects are queued with absolute timestamps at the moment of the pick, so skipping would mean withdrawing entries already sitting on many sprites and then forcing their final state. Choosing the pace before anything is queued needs none of that and relies only on calls the class already makes.

The queueing also decides what happens when the setting changes mid-show. Once the pick is made the timestamps are fixed, yet PlayShowUnpicked is a separate call that may come after a change. If it read the live setting, it could report a short wait for a long show, or the reverse. I therefore copy the setting into fActiveRandomPickSpeed just before the two sequences are started, and both the helper and the wait use that copy. A new value takes hold at the next random pick.

Inside StartRandomPicAnimations, scaling the starting values is nearly enough, because the running offset is built from singleScaleAnim. The exception is the slowdown in the last four steps, which adds a literal 100 to the scale length each time. Left unscaled, that would make the ending drag at higher speeds and eat into the reading time, so the increment has to go through the helper too.

At speed 2 the starting values become 75, 25 and 400, and the increment becomes 50. The offsets come out as 25, 175, 325, 475, 625, 875, 1225 and 1675, exactly half of the present 50 to 3350. The second sequence starts at 2900 and settles at 2900 + 400 + 1675 + 225 = 5200, the gather begins at 5550, and the glide ends at 5950. The reported wait is 6000 + 1000 = 7000, which still covers the show and leaves the reading time.

At the default of 1 every division is by 1.0f, so 5800, 800, 150, 50, 100, 700 and 800 reach the queues unchanged and the wait is still 13000. The game builds the controller with three constructor arguments and reads the outcome through GetGameTypeAndFS. I touch neither, so existing callers need no change. The setting lives on the class and not on the interface, and the game already casts to this class when it needs something specific to it.

The upper limit comes from the short fades that I leave alone. The unpicked sprites fade over 200 ms before the gather, and the feature text and spin text fade over 250 ms while the glide runs. They are already brief, and shortening them further would look like a flicker. At speed 3 the gather follows after about 233 ms and the glide takes about 267 ms, so both fades still finish in time. Much beyond that they would not, which makes 3 a sensible ceiling.

The lower limit is 1. A slower show is not what is wanted, and zero or a negative rate would give nonsense timestamps. The setter clamps instead of throwing, since a presentation preference should not be able to break a bonus round. I order the comparisons so that anything not greater than the minimum falls to the minimum, which also catches NaN. Reading the property returns the clamped value.

There are limits to what a rate can do. The highlight animation and the shuffle sounds are assets with their own lengths, and I do not alter their playback. At higher speeds neighbouring sounds probably overlap more. The two settle points also move closer together, from 5800 ms apart to about 1933 ms at speed 3, so someone should check by eye that the first highlight still reads well there.

Several comments state times as plain facts, such as the 5800 ms offset, the step offsets and the 700 ms before the gather. They become true only at speed 1, so I reword them to say so. The wait for a direct pick stays at 1500.0f, because there is no shuffle in that branch and the setting is about the random card alone.

A test should pin the default first: after a random pick with the setting untouched, PlayShowUnpicked returns 13000. With 2 it should return 7000, and with 3 it should return 5000. Setting 0, a negative number or NaN should read back as 1, and 10 should read back as 3. The most valuable case is the ordering one: pick at speed 1, set 3, and the wait must still be 13000, with 5000 only after the next random pick. A direct pick should give 1500 at any speed.

@@ -72,6 +72,52 @@
 		const float fUpdateTextDuration	= 300.0f;
 		const float fSpeedUpSelectionTime = 1000.0f;
 
+		/// <summary>
+		/// Limits of RandomPickSpeed. The short 200 and 250 ms fades of the random pick are not
+		/// scaled, and above about 3 they would outlast the moves they accompany.
+		/// </summary>
+		const float fMinRandomPickSpeed	= 1.0f;
+		const float fMaxRandomPickSpeed	= 3.0f;
+		/// <summary>
+		/// Random pick times in ms at normal speed: the start of the spin-count sequence and the
+		/// length of the whole show up to the end of the final move.
+		/// </summary>
+		const float fRandomPickSecondSequenceDelay	= 5800.0f;
+		const float fRandomPickShowDuration			= 12000.0f;
+		/// <summary>
+		/// Time in ms the random result stays on screen after the show; the same at every speed.
+		/// </summary>
+		const float fRandomPickResultHold			= 1000.0f;
+
+		float fRandomPickSpeed = fMinRandomPickSpeed;
+		/// <summary>
+		/// Speed the current random pick was queued with; ButtonPicks copies it from
+		/// fRandomPickSpeed so the reported wait always matches the queued effects.
+		/// </summary>
+		float fActiveRandomPickSpeed = fMinRandomPickSpeed;
+
+		/// <summary>
+		/// How fast the random card's shuffle plays: 1 is the normal pace, 2 takes half the time.
+		/// Values are limited to the range 1 to 3. A change takes effect at the next random pick.
+		/// </summary>
+		public float RandomPickSpeed
+		{
+			get
+			{
+				return fRandomPickSpeed;
+			}
+			set
+			{
+				// The last branch also catches NaN, which fails both comparisons.
+				if (value >= fMaxRandomPickSpeed)
+					fRandomPickSpeed = fMaxRandomPickSpeed;
+				else if (value > fMinRandomPickSpeed)
+					fRandomPickSpeed = value;
+				else
+					fRandomPickSpeed = fMinRandomPickSpeed;
+			}
+		}
+
 		HighClassAssetMap pAssetMap;
 		HighClassMathModel pMathModel;
 
@@ -202,10 +248,12 @@
 		public float PlayShowUnpicked(float fTime)
 		{
 			// A random pick needs a much longer wait, because its second shuffle sequence only
-			// begins 5800 ms after the pick and is followed by the final move.
+			// begins 5800 ms after the pick at normal speed and is followed by the final move.
 			if (bRandomCardPicked == true)
 			{
-				return 12000.0f+1000.0f;
+				// Only the show gets shorter at higher speeds; the result stays readable for the
+				// same time.
+				return ScaleRandomPickTime(fRandomPickShowDuration) + fRandomPickResultHold;
 			}
 			else
 			{
@@ -359,11 +407,15 @@
                 iSampleRandomPick_1 = GenerateUniqueRandomNumbers(0, pAssetMap.pSample_HC_Randomize.Length);
                 iSampleRandomPick_2 = GenerateUniqueRandomNumbers(0, pAssetMap.pSample_HC_Randomize.Length);
 
+                // All effects below are queued right away, so the speed is fixed here for the
+                // whole show, including the wait reported by PlayShowUnpicked.
+                fActiveRandomPickSpeed = fRandomPickSpeed;
+
                 // The lower-part sequence starts at once; the spin-count sequence is offset by
-                // 5800 ms and marked with 1 so it uses the second sound list and ends by gathering
-                // the result.
+                // 5800 ms at normal speed and marked with 1 so it uses the second sound list and
+                // ends by gathering the result.
                 StartRandomPicAnimations (GenerateRandomPickIntList(iRandomFSType), pSprite_PickCardLowerPart1, 0);
-                StartRandomPicAnimations (GenerateRandomPickIntList(iRandomNoOfFS), pSprite_NoOfFreeSpin, 5800, 1);
+                StartRandomPicAnimations (GenerateRandomPickIntList(iRandomNoOfFS), pSprite_NoOfFreeSpin, ScaleRandomPickTime(fRandomPickSecondSequenceDelay), 1);
             }
 
 			pSprite_TextureSelectABonus.QueueFade (PhantomUtil.PhantomGetTimeMS () + 800, 0, 200.0f);
@@ -476,16 +528,17 @@
         void StartRandomPicAnimations(List<int> iRandomGameTypes, PhantomSprite[] spritesToAnimate, float delayInDuration = 0, int fadeLowerPartOrUpper = 0)
 		{
 			// Per-step timing in ms: scale-up length, running offset of the current step, and a
-			// lead-in before the first step.
-			float singleScaleAnim = 150.0f;
-			float delayTimeForRandomAnim = 50;
-			float bufferTimeForTransitiontoKey = 800;
+			// lead-in before the first step. The literals are the normal-speed times;
+			// delayInDuration is expected to be scaled by the caller.
+			float singleScaleAnim = ScaleRandomPickTime(150.0f);
+			float delayTimeForRandomAnim = ScaleRandomPickTime(50.0f);
+			float bufferTimeForTransitiontoKey = ScaleRandomPickTime(800.0f);
 
             for (int iRandomIndex = 0; iRandomIndex < iRandomGameTypes.Count; iRandomIndex++)
 			{
                 // Each step scales its sprite from 1.0 to 1.5, then back to 1.0 right after. With
-                // eight steps the offsets are 50, 350, 650, 950, 1250, 1750, 2450 and 3350 ms,
-                // each added to now, the delay and the 800 ms lead-in.
+                // eight steps at normal speed the offsets are 50, 350, 650, 950, 1250, 1750, 2450
+                // and 3350 ms, each added to now, the delay and the 800 ms lead-in.
                 spritesToAnimate[iRandomGameTypes[iRandomIndex]].QueueScale(
 					PhantomUtil.PhantomGetTimeMS() + delayInDuration + bufferTimeForTransitiontoKey + delayTimeForRandomAnim, 
 					1.0f, 1.5f, singleScaleAnim
@@ -517,11 +570,11 @@
 					FadeUnpickedRandomFS(PhantomUtil.PhantomGetTimeMS() + delayInDuration + bufferTimeForTransitiontoKey + singleScaleAnim + delayTimeForRandomAnim + 0, 0, iRandomGameTypes [iRandomIndex], fadeLowerPartOrUpper);
 				}
 
-                // The last four steps slow down: the scale length grows by 100 ms each time (250,
-                // 350, 450) and the gap grows by twice that.
+                // The last four steps slow down: at normal speed the scale length grows by 100 ms
+                // each time (250, 350, 450) and the gap grows by twice that.
                 if (iRandomIndex >= iRandomGameTypes.Count-4)
 				{
-					singleScaleAnim += 100;
+					singleScaleAnim += ScaleRandomPickTime(100.0f);
 					delayTimeForRandomAnim += singleScaleAnim * 2;
 				}
 				else
@@ -543,8 +596,8 @@
                         if (iCnt != 5)
                             pSprite_NoOfFreeSpin[iCnt].QueueFade(fadeDurarion, 1, _fadeLevel, 200);
                         // In the spin-count mode, the result is gathered onto the random card 700
-                        // ms after the fade.
-                        MoveSelectedRandomPick(fadeDurarion + 700);
+                        // ms after the fade starts at normal speed, and sooner at higher speeds.
+                        MoveSelectedRandomPick(fadeDurarion + ScaleRandomPickTime(700.0f));
                     }
                     else
                     {
@@ -602,9 +655,20 @@
             pSprite_PickCardFeatureText.QueueFadeFromCurrent (delayInDuration, 0, 250);
             pSprite_NoOfFreeSpinText.QueueFadeFromCurrent(delayInDuration, 0, 250);
 
-			// The chosen lower-part and count sprites glide over 800 ms onto the random card.
-			pSprite_PickCardLowerPart1[iRandomFSType].QueueMove(delayInDuration, pNewMidPoint, 800.0f);
-            pSprite_NoOfFreeSpin[iRandomNoOfFS].QueueMove(delayInDuration, pNewMidPoint_Low, 800.0f);
+			// The chosen lower-part and count sprites glide onto the random card, over 800 ms at
+			// normal speed.
+			float fMoveDuration = ScaleRandomPickTime(800.0f);
+			pSprite_PickCardLowerPart1[iRandomFSType].QueueMove(delayInDuration, pNewMidPoint, fMoveDuration);
+            pSprite_NoOfFreeSpin[iRandomNoOfFS].QueueMove(delayInDuration, pNewMidPoint_Low, fMoveDuration);
+		}
+
+		/// <summary>
+		/// Converts a normal-speed duration in ms to the speed of the current random pick; for
+		/// example 800 becomes 400 at speed 2.
+		/// </summary>
+		float ScaleRandomPickTime(float fNormalDuration)
+		{
+			return fNormalDuration / fActiveRandomPickSpeed;
 		}
 
 		void Reset()
